Dragging a selected item always follows the pointer in both directions, so moving something straight across or straight down without disturbing its other coordinate takes a very steady hand. Holding Shift while a move is under way should keep the item level with, or directly above or below, where it started, whichever direction has been dragged further. This makes aligned layouts easy, and moves without Shift should stay as they are.

MoveItemAndRepaint takes the pointer in world coordinates, subtracts m_lastMouseOffset and uses the result as the new corner for graphItem.MoveTo, after clipping negative coordinates to zero. Nothing there looks at the keyboard, so any sideways wobble of the hand ends up in the item's position. The step also has no idea where the item was when the drag began: m_lastMouseOffset only says where inside the box the user grabbed it.

So the missing piece is the starting corner. OnLeftButtonDown already reads it into logPosition to work out the grab offset, which makes that the natural place to keep it, in a new m_moveStartPosition. I don't want to read it from BoundingRect during the move, because the item has already been shifted by earlier steps. Taking it on the first move step looks tempting too, but a duplicating drag probably offsets the copy before that step, so the copy would line up with a slightly displaced point instead of with its source. The press-time corner avoids that.

With Shift held, the step compares how far the unconstrained corner has travelled from the start horizontally and vertically, and restores the start coordinate on the shorter axis; a tie goes to horizontal. Take a box at (100,50) grabbed at (120,80), so the offset is (20,30). With the pointer at (170,88), the corner today becomes (150,58) whether or not Shift is down. With the lock, the distances are 50 and 8, so it becomes (150,50). With the pointer at (126,140), today's corner is (106,110) and the locked one is (100,110).

The lock has to come before the clipping, so the visible-area rule still has the last word: pointer (10,95) gives (-10,65), the lock makes that (-10,50), and clipping yields (0,50). Because every step starts again from the pointer, releasing Shift returns the item to the free position at the next mouse move, and crossing the diagonal switches axis. Pressing or releasing Shift with the mouse still has no effect until the pointer moves, which I accept. I test Shift as a flag rather than by equality, so that it also works while Ctrl is still down from a duplicating drag. One consequence is noticeable: if Shift is already held at the press, probably to extend the selection, and the drag continues from there, that move is now locked until Shift is released.

The start corner needs no clearing on release, since it is only read during a move and each press that grabs an item for moving writes it afresh; the class comment about clearing state should say so. Tests should pin down the two locked examples, the tie, the clipped case, the free result without Shift, and a second drag that starts from the item's new corner rather than the first one.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Holds gesture state across separate event calls: the mode, the grab offset and whether an
     /// XOR frame is visible. OnLeftButtonDown resets the mode at each press, and a release, cancel
-    /// or ResetInternalStatus clears the state again.
+    /// or ResetInternalStatus clears the state again. Only the start corner of a move is kept until
+    /// the next press that grabs an item overwrites it.
     /// </summary>
     public class DrawToolSelect : DrawTool
     {
@@ -74,6 +75,13 @@
         /// </summary>
         private Point m_lastMouseOffset = Point.Empty;
 
+        /// <summary>
+        /// World-coordinate corner of the selection's bounding box at the press that grabbed it. A
+        /// move with Shift held keeps one coordinate of this corner. It is read only during a move
+        /// and is set anew by each press that begins one.
+        /// </summary>
+        private Point m_moveStartPosition = Point.Empty;
+
         #endregion Fields
 
         #region Construction/Destruction
@@ -184,6 +192,8 @@
 
                     // This mouse offset is needed by the move routine
                     var logPosition = graphItem.BoundingRect.Location;
+                    // Kept for the whole drag, so that Shift can lock the move to one axis.
+                    m_moveStartPosition = logPosition;
                     // Example: a press at world (120,80) on a box starting at (100,50) gives an
                     // offset of (20,30). MoveItemAndRepaint subtracts this offset from later
                     // pointer positions.
@@ -809,6 +819,8 @@
         /// non-negative coordinates. For example, pointer (150,90) with offset (20,30) gives
         /// (130,60), and pointer (10,5) gives (-10,-25), which is clipped to (0,0). The frame is
         /// drawn at the old rect, the item is moved, and the frame is drawn at the new rect.
+        /// While Shift is held, the corner moves only along the axis dragged further from
+        /// m_moveStartPosition. For example, start (100,50) and corner (150,58) give (150,50).
         /// </summary>
         private void MoveItemAndRepaint(GraphView view, Point point)
         {
@@ -821,6 +833,22 @@
             {
                 var logPoint = DrawMetrics.FromView(view).Device2World(point);
                 var logPosition = new Point(logPoint.X - m_lastMouseOffset.X, logPoint.Y - m_lastMouseOffset.Y);
+
+                // Shift is tested as a flag, so the lock also works while Ctrl is still held from
+                // a duplicating drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    var distanceX = System.Math.Abs(logPosition.X - m_moveStartPosition.X);
+                    var distanceY = System.Math.Abs(logPosition.Y - m_moveStartPosition.Y);
+                    if (distanceX >= distanceY)
+                    {
+                        logPosition.Y = m_moveStartPosition.Y;
+                    }
+                    else
+                    {
+                        logPosition.X = m_moveStartPosition.X;
+                    }
+                }
 
                 //Clip position so that it is always visible
                 if (logPosition.X < 0)
